The member-card reader can only set the balance on a card outright. To top up or deduct, a caller has to read the balance in one card session and write the new one in a second session. The card can be swapped between the two, and the id check does not cover the read. A block that holds unreadable text also reads as 0, so a read-modify-write quietly turns it into a fresh balance.

We need a single operation that applies a signed change to the balance. It must check the card id, refuse to go below zero, refuse unreadable balances, and report the balance actually stored.

Today the amount lives in block 9 as decimal text in units of 1/10000. GetCardAmt reads that block and decodes the bytes with Encoding.Default. It cuts the text at the first NUL, trims trailing NULs and runs int.TryParse, then divides by 10000.0M. SetCardAmt does the reverse. It opens a session through PrepareRwCard and reads block 8. It compares that id with cardId, case-insensitively and after trimming. It scales the amount with (int)(amount * 10000), turns the integer into text and zero-pads it to 16 bytes before writing block 9. Each method opens and closes its own session in its try/finally.

That is fine for setting a balance, but nearly every real use of a stored-value card is relative: add a top-up, deduct a purchase. With only these two methods, the caller must call GetCardAmt, do the arithmetic and then call SetCardAmt. That means two PrepareRwCard runs, two request/select/authenticate cycles and two closes. Between them the operator can lift one card and put another down. SetCardAmt's id check only proves that the card being written has the right id. It says nothing about which card the balance was read from. If two cards share a reader session pattern like this, the second card ends up with the first card's balance plus the change.

There is a second, quieter problem in the read half. GetCardAmt returns 0 whenever int.TryParse rejects the text, by design, so a display never fails. Take block 9 holding "12a". GetCardAmt returns 0. A caller adding 5 then calls SetCardAmt with 5, and the block becomes "50000". Whatever was there before is gone, with no error anywhere. For a read-only display that leniency is reasonable. For an update it is not.

So I want a method on this class that does the whole change inside one session. It opens, checks block 8 against cardId exactly as SetCardAmt does, and reads block 9. It refuses if the text is non-empty and not a whole number. It adds the signed change and refuses if the result is below zero. Then it writes block 9 in the same format and beeps. It returns the balance as stored. Since the single authentication in PrepareRwCard already covers blocks 8, 9 and 10, no extra key handling is needed.

To keep the format identical in all three places, I am pulling the block 9 decoding and encoding out into two private static helpers. The decoder keeps GetCardAmt's exact steps: Encoding.Default, cut at the first NUL when the index is above 0, TrimEnd('\0'), int.TryParse and division by 10000.0M. The only addition is a bool result. It is true when the parse succeeds or when the trimmed text is empty, so a blank block counts as a valid 0. GetCardAmt calls it and ignores the bool, so it still returns 0 for both empty and unreadable blocks. The encoder keeps SetCardAmt's (int)(amount * 10000) cast, the ToString and the 16-byte zero padding. It also hands back the amount that the written text stands for. The comment about truncation and OverflowException moves with the cast.

The block 8 comparison also moves into a private helper that takes the open session as given. It uses SetCardAmt's decoding, not the TakeWhile variant that SetCardPass and BlankOut use. It keeps the same messages, "读卡号失败!" and "要写的卡号与卡的卡号不一致，不能修改余额!". SetCardAmt and the new method both call it, so their id checks cannot drift apart. I am deliberately leaving SetCardPass and BlankOut alone. Their checks decode differently, BlankOut's message differs, and the change is about the amount.

Why not build the relative update out of the existing public methods, or let callers keep composing them? Any composition outside the class means two sessions, and that is the root of the swap problem. Why not add a flag to SetCardAmt meaning "relative"? A boolean that flips the meaning of the amount argument is easy to misread at a call site. It would also change SetCardAmt's signature, which the rest of the program calls. A separate method with a signed argument reads plainly: positive tops up, negative deducts.

I am not adding the method to IReadWriter. Every sibling reader would then have to implement it at once. The program constructs this class directly with new RW_YLE_280(), so code that needs the signed change can reach it through the concrete type for now. That is probably where the field holding it is typed as the interface, so such code would cast or keep a typed reference.

The error paths follow the file's pattern exactly. The catch logs, calls Beep(50) and closes if _hDev is non-negative, then rethrows. The finally closes and resets _hDev to -1. Every refusal happens before YLE280_WriteBlock is called. That covers an id mismatch, a failed read of block 9, unreadable text, a negative result, and an OverflowException from the cast in the encoder. So a refused change never touches the card.

Some examples. Block 9 holds "125000" and the change is -2.3. The decoder gives 12.5, the sum is 10.2 and the encoder writes "102000". The method returns 10.2. Today the same outcome needs GetCardAmt returning 12.5 and SetCardAmt(cardId, 10.2) in a second session. Now take block 9 holding "12a" and a change of 5. Today's composition writes "50000". The new method throws "卡金额数据无法识别，不能修改余额!" and leaves "12a" in place for someone to look at. GetCardAmt on that card still returns 0, as before.

Some edge cases. An all-zero block, which is what BlankOut leaves, has its first NUL at index 0, so the text is not cut there. TrimEnd then empties it, and the decoder reports 0 as valid. A top-up on a freshly cleared card therefore works. A deduction that lands exactly on zero is allowed, because only newAmt < 0 is refused. If the card already holds a negative balance and the change does not lift it to zero or above, the call is refused. I think that is the safer reading of "cannot go below zero". Sub-unit changes truncate: adding 0.00005 to 1 stores "10000". The method returns the stored 1, not 1.00005, which is why the encoder reports the stored amount.

SetCardAmt's observable behaviour stays the same. It performs the same session, the same read of block 8, the same comparison and message, the same cast and the same 16-byte text in block 9, with the same log lines in its catch. Its summary gains a sentence pointing at the signed variant, and the class header gains one describing it.

A test with a stub or real card should pin down several cases. A change of +5 on an empty block stores "50000" and returns 5. A change of -12.5 on "125000" stores an empty-equivalent "0" and returns 0. A change of -12.5001 on the same card throws "卡余额不足!" and leaves "125000". A non-numeric block is refused untouched, and a mismatched id is refused with the existing message. GetCardAmt must still return 0 for "12a", and SetCardAmt must still write "123456" for 12.34567.

@@ -3,7 +3,9 @@
  * checks the port name and builds the six-byte reader key without touching the hardware. Each card
  * operation first calls PrepareRwCard, which opens the device, finds and selects a card, loads a
  * key and authenticates, and only then reads or writes a 16-byte block. Block 8 holds the card id,
- * block 9 the amount and block 10 the password. _hDev records whether the device is open. Every
+ * block 9 the amount and block 10 the password. The amount can be set outright or changed by a
+ * signed amount, the latter reading and rewriting block 9 within one session after the id check.
+ * _hDev records whether the device is open. Every
  * operation's finally block closes the device and resets _hDev to -1, so each call opens its own
  * session.
  */
@@ -540,18 +542,10 @@
                 }
 
                 Beep(10);
-                string amt = Encoding.Default.GetString(ReadBuf);
-
-                int index = amt.IndexOf('\0');
-                if (index > 0)
-                {
-                    amt = amt.Substring(0, index);
-                }
-                amt = amt.TrimEnd('\0');
-
-                int i_amt = 0;
-                int.TryParse(amt, out i_amt);
-                return i_amt / (10000.0M);
+                decimal amt;
+                //空块或无法识别的内容均按0返回
+                TryDecodeAmt(ReadBuf, out amt);
+                return amt;
             }
             catch (Exception ex)
             {
@@ -576,50 +570,19 @@
 
         /// <summary>
         /// Writes an absolute balance, not a change to the existing one, and only after block 8 has
-        /// matched cardId.
+        /// matched cardId. ChangeCardAmt applies a signed change within one session instead.
         /// </summary>
         public void SetCardAmt(string cardId, decimal amount)
         {
             try
             {
-                string retrieve_id = null;   //返回的卡ID
-                byte[] ReadBuf = new byte[16];
-
                 PrepareRwCard();
-                if (YLE280_ReadBlock((byte)(8), ReadBuf, _LoadMode) != 0)  //读卡ID
-                {
-                    throw new ApplicationException("读卡号失败!");
-                }
-
-                retrieve_id = Encoding.Default.GetString(ReadBuf);
-                int index = retrieve_id.IndexOf('\0');
-                if (index > 0)
-                {
-                    retrieve_id = retrieve_id.Substring(0, index);
-                }
-                retrieve_id = retrieve_id.TrimEnd('\0');
 
                 //对比卡号一致才能修改余额
-                if (string.Compare(cardId.Trim(), retrieve_id.Trim(), true) != 0)
-                {
-                    throw new ApplicationException("要写的卡号与卡的卡号不一致，不能修改余额!");
-                }
-
-                // Scales to 1/10000 units and truncates toward zero. For example, 12.34567 becomes
-                // 123456 and is stored as the text "123456". Amounts outside int range make this
-                // cast throw an OverflowException.
-                int total = (int)(amount * 10000);
-
-                ReadBuf = new byte[16];
-                byte[] Buf = Encoding.Default.GetBytes(total.ToString());
-                if (Buf.Length > 16)
-                {
-                    Array.Copy(Buf, ReadBuf, 16);
-                }
-                else
-                {
-                    Array.Copy(Buf, ReadBuf, Buf.Length);
-                }
+                CheckCardIdForAmt(cardId);
+
+                decimal stored;
+                byte[] ReadBuf = EncodeAmt(amount, out stored);
                 if (YLE280_WriteBlock((byte)(9), ReadBuf, _LoadMode) != 0)
                 {
                     throw new ApplicationException("写卡金额失败!");
@@ -631,6 +594,70 @@
             catch (Exception ex)
             {
                 LogHelper.Info(string.Format("写卡金额失败：{0}", ex.ToString()));
+
+                Beep(50);
+                if (_hDev >= 0)
+                {
+                    YLE280_Close();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (_hDev >= 0)
+                {
+                    YLE280_Close();
+                }
+                _hDev = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed change to the balance in one session: after block 8 has matched cardId,
+        /// block 9 is read, the change applied and the result written back. An empty block counts
+        /// as 0. Unreadable text or a result below zero is refused before anything is written.
+        /// Returns the balance as stored, truncated to 1/10000.
+        /// </summary>
+        public decimal ChangeCardAmt(string cardId, decimal change)
+        {
+            try
+            {
+                PrepareRwCard();
+
+                //对比卡号一致才能修改余额
+                CheckCardIdForAmt(cardId);
+
+                byte[] ReadBuf = new byte[16];
+                if (YLE280_ReadBlock((byte)(9), ReadBuf, _LoadMode) != 0)
+                {
+                    throw new ApplicationException("读卡金额失败!");
+                }
+                decimal oldAmt;
+                if (!TryDecodeAmt(ReadBuf, out oldAmt))
+                {
+                    throw new ApplicationException("卡金额数据无法识别，不能修改余额!");
+                }
+
+                decimal newAmt = oldAmt + change;
+                if (newAmt < 0)
+                {
+                    throw new ApplicationException("卡余额不足!");
+                }
+
+                decimal stored;
+                byte[] WriteBuf = EncodeAmt(newAmt, out stored);
+                if (YLE280_WriteBlock((byte)(9), WriteBuf, _LoadMode) != 0)
+                {
+                    throw new ApplicationException("写卡金额失败!");
+                }
+
+                Beep(10);
+                LogHelper.Info(string.Format("修改卡金额成功：{0}  {1} -> {2}", cardId, oldAmt.ToString(), stored.ToString()));
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(string.Format("修改卡金额失败：{0}", ex.ToString()));
 
                 Beep(50);
                 if (_hDev >= 0)
@@ -735,6 +762,76 @@
         }
 
         /// <summary>
+        /// Reads block 8 in the open session, cuts it at the first NUL and throws unless it matches
+        /// cardId after trimming and without regard to case.
+        /// </summary>
+        private void CheckCardIdForAmt(string cardId)
+        {
+            byte[] ReadBuf = new byte[16];
+            if (YLE280_ReadBlock((byte)(8), ReadBuf, _LoadMode) != 0)  //读卡ID
+            {
+                throw new ApplicationException("读卡号失败!");
+            }
+
+            string retrieve_id = Encoding.Default.GetString(ReadBuf);
+            int index = retrieve_id.IndexOf('\0');
+            if (index > 0)
+            {
+                retrieve_id = retrieve_id.Substring(0, index);
+            }
+            retrieve_id = retrieve_id.TrimEnd('\0');
+
+            if (string.Compare(cardId.Trim(), retrieve_id.Trim(), true) != 0)
+            {
+                throw new ApplicationException("要写的卡号与卡的卡号不一致，不能修改余额!");
+            }
+        }
+
+        /// <summary>
+        /// Decodes block 9 as whole 1/10000 units. An empty block gives 0 and true; text that
+        /// int.TryParse rejects gives 0 and false.
+        /// </summary>
+        private static bool TryDecodeAmt(byte[] buf, out decimal amount)
+        {
+            string amt = Encoding.Default.GetString(buf);
+
+            int index = amt.IndexOf('\0');
+            if (index > 0)
+            {
+                amt = amt.Substring(0, index);
+            }
+            amt = amt.TrimEnd('\0');
+
+            int i_amt = 0;
+            bool ok = int.TryParse(amt, out i_amt);
+            amount = i_amt / (10000.0M);
+            return ok || amt.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds block 9. Scales to 1/10000 units and truncates toward zero, so 12.34567 becomes
+        /// the text "123456", zero-padded to 16 bytes; stored receives the amount that text stands
+        /// for. Amounts outside int range make the cast throw an OverflowException.
+        /// </summary>
+        private static byte[] EncodeAmt(decimal amount, out decimal stored)
+        {
+            int total = (int)(amount * 10000);
+            stored = total / (10000.0M);
+
+            byte[] buf = new byte[16];
+            byte[] Buf = Encoding.Default.GetBytes(total.ToString());
+            if (Buf.Length > 16)
+            {
+                Array.Copy(Buf, buf, 16);
+            }
+            else
+            {
+                Array.Copy(Buf, buf, Buf.Length);
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// Closes only while _hDev is non-negative and then resets it to -1, so a second call does
         /// not close the device again.
         /// </summary>
